A platform factory derived from PureDiWebServiceFactory can supply only the pieces declared abstract. The pieces the base class builds through its own helper methods are fixed: API access, project mapping, project settings mapping, temporary projects, checkout metadata mapping and the current-user checkout repository, the temporary basket repository, the basket error mapper and the basket commit command with its log. A platform that needs one of them to behave differently has to rewire whole services. Let a subclass replace or wrap any of these individually, with every service picking up the replacement. Existing subclasses must compile and behave as before.

The factory has two kinds of building block. The abstract Create methods belong to the platform, and the concrete helpers belong to the base class. The first kind is open by definition. The second is closed: CreateApiManager, CreateTemporaryBasketRepository, CreateCurrentCheckoutMetadataRepository, CreateBasketItemErrorMapper and CreateBasketCommitCommand are protected but not virtual, while CreateProjectSettingsMapper, CreateProjectMapper, CreateTemporaryProjectFactory and CreateCheckoutMetadataMapper are private, two of them static as well. A subclass can call the first group and cannot even name the second.

The code admits the consequence in one place. The comment in CreateBasketCommitCommand says that logging comes from the static ConnectorContext and cannot be replaced per factory. The same limit applies to the other helpers without being spelled out. CreateSettingsService, for example, describes its project settings mapper as fixed and says it appends a demo service entry to the service mappings, so a platform that does not want that entry has no seam at which to say so.

Hiding a helper with a method of the same name does not get around this. The calls inside the base class bind to the base method, so CreateProjectCreationService keeps calling the original CreateApiManager whatever a subclass declares with the new modifier. Writing override instead fails to compile, because the inherited method is not virtual, or, for the private ones, because there is no accessible method to override. What remains is assembling the complete service again in the subclass, which duplicates a long argument list for the sake of one argument.

The smallest thing that solves this is to make the nine helpers protected virtual and leave their bodies alone. Each one already has the right shape: no parameters, one returned object, and a name its callers go through. Once the call is virtual, an override reaches every service that uses the piece without any of those services being touched. The two static helpers have to become instance methods for that, which is harmless because they are called from instance methods.

I consider turning the helpers into abstract methods and reject it. The existing EpiServer factory overrides the current abstract hooks and simply calls CreateApiManager, CreateBasketItemErrorMapper and CreateBasketCommitCommand; new abstract members would break it and force every platform to repeat identical defaults. Constructor arguments or settable delegates would also work, but they would introduce a second way of supplying pieces beside the one the class is built on. Virtual methods keep a single idea: a platform supplies a piece by overriding a Create method.

Keeping a callable default matters as much as being able to replace it. With protected virtual methods an override can call the base method and wrap what it returns, so a platform that wants to adjust only part of the project mapping can decorate the stock ProjectMapper instead of rebuilding the chain of mappers beneath it. That is why the four private helpers become protected rather than being bypassed by some separate hook that returns nothing unless it is set.

For the commit command I could add a hook for the log alone. That would put the type of ConnectorContext.Log into the protected surface of the factory for the benefit of one consumer. Making CreateBasketCommitCommand itself replaceable does the job: an override builds a BasketCommitCommand with its own log and the results of CreateFieldFactory and CreateBasketRepository, exactly as the default does with the static one. The old comment about logging then becomes false, so it has to be rewritten to say how the log is changed.

A subclass that overrides nothing is the first case to check. One call to CreateProjectCreationService today calls CreateApiManager twice, CreateCheckoutMetadataRepository twice and CreateSettingsRepository three times, according to the comment there. After the change the same calls resolve to the same bodies, so the counts are still two, two and three, and new objects are still constructed each time. I deliberately leave that repetition as it is, since whether instances are shared is the subclass's decision.

Now take a subclass whose CreateApiManager returns a prepared test double. Today this cannot be written as an override at all. Afterwards CreateProjectCreationService still asks for an API manager twice, once directly and once inside the checkout metadata mapper, and both get the double. CreateSettingsRepository then runs once instead of three times, for the mapper alone, because the default API manager is no longer built. If CreateCheckoutMetadataMapper is overridden instead, with something that needs no hooks, the API manager and the checkout metadata repository are each requested once.

Those numbers show that the counting comment in CreateProjectCreationService holds only while the two helpers involved keep their defaults, so it needs that condition. Three other comments need the same care. The file header describes the concrete helpers as always constructing new objects, which an override may choose not to do. CreateCheckoutDataService speaks of the current-user wrapper as a given, and CreateSettingsService calls the settings mapper fixed. Each should describe the default and say that it can be replaced.

Each opened method also deserves a short summary, because it becomes part of the contract for platform authors. The useful information is where an override takes effect. Replacing the project mapper affects listing, restart and reimport together, while replacing the current-user checkout repository affects checkout data only, since project creation uses the raw repository. Someone who overrides the wrong one of the two checkout pieces would otherwise wonder why nothing changes.

There are compatibility points. A protected member cannot expose a type less accessible than the factory, so the interfaces returned by the formerly private helpers have to be public; they probably are, as the public services take them as constructor arguments, but this still has to be checked by building. A subclass that happens to declare its own method with one of the four newly visible names would get a hiding warning and keep its present behaviour, because its method does not become an override by accident.

Three of the helpers return concrete classes: TemporaryBasketRepository, BasketItemErrorMapper and BasketCommitCommand. Loosening those return types would risk the code that calls them today, so they stay. An override there can supply a differently constructed instance, or a derived one if the class allows it, which is less freedom than an interface gives. It is still enough for a different user manager or a different log, and treating all nine helpers alike leaves one rule to remember.

Tests should use a small subclass with counting hooks. One case overrides nothing and pins the two, two and three calls for the creation service. Another overrides CreateApiManager and checks that the override runs twice and the settings hook once. A third has CreateProjectMapper wrap the base result and confirms that the projects, restart and reimport services each request it. A last one overrides CreateBasketCommitCommand and checks that a subclass calling it through the inherited name receives the replacement. Building the EpiServer factory unchanged covers the compatibility promise.

@@ -2,8 +2,11 @@
  * Hand-wired dependency injection: subclasses supply the platform-specific pieces through the
  * abstract Create methods, and the public Create methods assemble each web-facing service from
  * them. No container or cache is involved, so every call walks the construction graph again, and
- * one public method may call the same hook several times. The concrete helpers in this class
- * always construct new objects. Whether the abstract hooks return fresh or shared instances is
+ * one public method may call the same hook several times. The protected virtual Create methods
+ * supply default pieces: as written here they always construct new objects, and a subclass may
+ * override any of them, either to replace the default or to wrap what the base method returns.
+ * An override reaches every service here that uses the piece, and is called just as often as the
+ * default. Whether the abstract hooks and any overrides return fresh or shared instances is
  * left to the subclass, so that choice decides whether services built here share state.
  */
 using System.Collections.Generic;
@@ -92,7 +95,12 @@
 
       protected abstract IFieldFactory CreateFieldFactory();
 
-      protected IApiManager CreateApiManager()
+      /// <summary>
+      /// Default access to the translation platform. An override is used by every service here that
+      /// needs an API manager and by the default checkout metadata mapper. It decides for itself
+      /// whether the settings repository and connector environment hooks are called.
+      /// </summary>
+      protected virtual IApiManager CreateApiManager()
       {
          // The client library is built from whatever settings repository and connector environment
          // the hooks return at this call, so each ApiManager gets its own pair.
@@ -106,8 +114,9 @@
 
       public ProjectCreationService CreateProjectCreationService()
       {
-         // Calls made for one creation service: CreateApiManager twice (here and inside the
-         // checkout metadata mapper), CreateCheckoutMetadataRepository twice, and
+         // Calls made for one creation service while CreateApiManager and
+         // CreateCheckoutMetadataMapper are not overridden: CreateApiManager twice (here and
+         // inside the checkout metadata mapper), CreateCheckoutMetadataRepository twice, and
          // CreateSettingsRepository three times (once per ApiManager plus once for the mapper).
          return new ProjectCreationService(
             CreateApiManager(),
@@ -158,8 +167,8 @@
 
       public CheckoutDataService CreateCheckoutDataService()
       {
-         // Checkout data goes through the current-user wrapper built below, not through the raw
-         // checkout metadata repository.
+         // Checkout data goes through the replaceable current-user repository, by default the
+         // wrapper built below, not through the raw checkout metadata repository.
          return new CheckoutDataService(CreateCurrentCheckoutMetadataRepository(), CreateSettingsRepository());
       }
 
@@ -190,8 +199,9 @@
 
       public SettingsService CreateSettingsService()
       {
-         // Combines the subclass's settings mapper with the fixed ProjectSettingsMapper, which
-         // appends the demo service entry to the service mappings.
+         // Combines the subclass's settings mapper with the project settings mapper. The default
+         // ProjectSettingsMapper appends the demo service entry to the service mappings; an
+         // override of CreateProjectSettingsMapper decides whether that entry is still added.
          return new SettingsService(CreateSettingsRepository(), CreateSettingsMapper(), CreateProjectSettingsMapper(), CreateConnectorEnvironment());
       }
 
@@ -214,30 +224,55 @@
          return new ItemsService(CreateItemRepository(), CreateFieldFactory());
       }
 
-      protected TemporaryBasketRepository CreateTemporaryBasketRepository()
+      /// <summary>
+      /// Default store for temporary baskets. An override is used by both the temporary basket
+      /// service and the smart add service, which each ask for their own instance, so the two must
+      /// be able to find each other's baskets.
+      /// </summary>
+      protected virtual TemporaryBasketRepository CreateTemporaryBasketRepository()
       {
          // Built around whatever user manager the hook returns at call time.
          return new TemporaryBasketRepository(CreateUserManager());
       }
 
-      protected ICurrentUserCheckoutMetadataRepository CreateCurrentCheckoutMetadataRepository()
+      /// <summary>
+      /// Default checkout metadata access for the current user. An override affects the checkout
+      /// data service only; project creation uses the raw checkout metadata repository and the
+      /// checkout metadata mapper instead.
+      /// </summary>
+      protected virtual ICurrentUserCheckoutMetadataRepository CreateCurrentCheckoutMetadataRepository()
       {
          // Wraps the subclass's checkout metadata repository together with a user manager; both
          // hooks are called again here.
          return new CurrentUserCheckoutMetadataRepository(CreateCheckoutMetadataRepository(), CreateUserManager());
       }
 
-      protected BasketItemErrorMapper CreateBasketItemErrorMapper()
+      /// <summary>
+      /// Default mapper for basket item errors. No service assembled in this class uses it; it is
+      /// here for subclasses that need one while wiring their own pieces.
+      /// </summary>
+      protected virtual BasketItemErrorMapper CreateBasketItemErrorMapper()
       {
          return new BasketItemErrorMapper();
       }
 
-      private static IProjectSettingsMapper CreateProjectSettingsMapper()
+      /// <summary>
+      /// Default mapper for the project settings, used by the settings service next to the
+      /// subclass's own settings mapper. Override it to change the service mappings, for example
+      /// to leave out the demo service entry.
+      /// </summary>
+      protected virtual IProjectSettingsMapper CreateProjectSettingsMapper()
       {
          return new ProjectSettingsMapper();
       }
 
-      private IProjectMapper CreateProjectMapper()
+      /// <summary>
+      /// Default project mapper. An override is used by the projects, project restart and project
+      /// reimport services alike. To adjust only part of the mapping, wrap the result of the base
+      /// method; to change just paths or language names, the document path resolver and language
+      /// display name resolver hooks are enough.
+      /// </summary>
+      protected virtual IProjectMapper CreateProjectMapper()
       {
          // Mapper chain, innermost first: DocumentMapper uses the path resolver, AssignmentMapper
          // combines it with the language display name resolver, and ProjectMapper wraps the
@@ -246,19 +281,32 @@
          return new ProjectMapper(new AssignmentMapper(CreateLanguageDisplayNameResolver(), documentMapper));
       }
 
-      protected BasketCommitCommand CreateBasketCommitCommand()
-      {
-         // Logging comes from the static ConnectorContext rather than a hook, so it cannot be
-         // replaced per factory.
+      /// <summary>
+      /// Default command for committing a basket. No service assembled in this class uses it; it
+      /// is here for subclasses that commit baskets from their own pieces.
+      /// </summary>
+      protected virtual BasketCommitCommand CreateBasketCommitCommand()
+      {
+         // The default logs to the static ConnectorContext. A subclass that needs another log
+         // overrides this method and builds the command with that log.
          return new BasketCommitCommand(ConnectorContext.Log, CreateFieldFactory(), CreateBasketRepository());
       }
 
-      private static ITemporaryProjectFactory CreateTemporaryProjectFactory()
+      /// <summary>
+      /// Default factory for temporary projects. An override affects the project creation service
+      /// only.
+      /// </summary>
+      protected virtual ITemporaryProjectFactory CreateTemporaryProjectFactory()
       {
          return new TemporaryProjectFactory();
       }
 
-      private ICheckoutMetadataMapper CreateCheckoutMetadataMapper()
+      /// <summary>
+      /// Default checkout metadata mapper, used by the project creation service only. An override
+      /// that does not call the base method also drops the hook calls made below, including the
+      /// second API manager that is otherwise built for each creation service.
+      /// </summary>
+      protected virtual ICheckoutMetadataMapper CreateCheckoutMetadataMapper()
       {
          return new CheckoutMetadataMapper(
             CreateUserManager(),
